The channel's worker lifecycle breaks as soon as the worker itself throws. If the worker fails to start, the exception escapes start. The channel keeps a reference to the half-started worker, and the status stays at "Initializing...". This contradicts the documented contract that start returns false when initialization fails. On the stop side, a worker that throws while preparing or stopping prevents the base class from preparing or stopping, and the worker reference is never cleared. Start should report a failed worker as a failed start and leave no worker attached. Prepare-stop and stop should always finish the base class part and detach the worker.

Today `StartCore` creates the worker and assigns it to `channelWorker` before calling `channelWorker.Start()`, with nothing around that call. The XML documentation says the method returns false when "the service binding is missing or initialization fails". The code only delivers the first half. A missing `Binding.Service` does return false. A worker whose `Start` throws makes the whole method throw instead. At that point the field already holds the worker, so `Worker` exposes an instance that never started. The status was last set by `Status.Update(0, "Initializing...")` and says nothing about the failure.

The stop path has the mirror problem. `PrepareStopCore` calls `this.channelWorker?.PrepareStop()` and only then `base.PrepareStopCore()`. If the worker throws, the base class never prepares. `StopCore` calls `this.channelWorker.Stop()` first and clears the field afterwards. If `Stop` throws, none of the rest runs: the field is not cleared, `Status.Update(100, "Stopped.")` is skipped, and `base.StopCore()` is skipped. The comment about clearing the field so that a repeated stop skips the worker only holds when the worker's `Stop` returns normally. After a throwing `Stop`, a second stop calls `Stop` on the same broken worker again.

A concrete case makes this plain. Suppose `CreateChannelWorker` returns a worker whose `Start` throws an `InvalidOperationException` with message "port busy". Today `StartCore` lets that exception out, `Worker` returns the failed worker, and the status reads "Initializing...". With the fix, `StartCore` returns false, `Worker` returns null, and the status reads "Initialization failed: port busy". The second case is a worker whose `Stop` throws. Today the field still references it afterwards, the status keeps its old text, and `base.StopCore()` never runs. With the fix, the field is null before `Stop` is even called. The status becomes "Stopped." and `base.StopCore()` runs. The worker's exception still propagates to the caller.

The central piece is a small private helper, `ReleaseWorker`. It takes the current worker into a local, sets `channelWorker` to null first, and then calls `Stop` on the local. Detaching before stopping is what makes the rest work. Whatever `Stop` does, `Worker` never again exposes that instance, and a repeated stop finds nothing to stop. The explanatory comment that lives in `StopCore` today moves into this helper, because the helper is now where the guarantee is made. `StopCore` and the start-failure path both use it, so the detach-then-stop order is written once.

In `StartCore` I wrap only the `channelWorker.Start()` call in a try/catch. On failure the catch releases the worker through the helper, writes a status line that carries the exception message, and returns false. That matches the documented return value. I deliberately return false rather than rethrowing. The documentation already promises false for a failed initialization, and callers that check the boolean are the ones the contract was written for. The alternative of leaving the exception alone and only clearing the field would keep the method at odds with its own documentation. Catching `Exception` needs `using System;`, so that import is added next to the existing ones. The comment about `CreateChannelWorker` returning null stays true: a null worker still skips the block and the method still returns true. I also extend the remarks on `StartCore` to say that a worker failing to start is stopped, released, and reported as a failed start.

For `PrepareStopCore` a try/finally is the right shape. The worker is still asked first, as the existing comment says. The base class then prepares no matter what the worker did, and the worker's exception is not swallowed, because preparing to stop is not a step whose failure the caller can be told about through a return value. I update the comment to say that the base class prepares even if the worker throws.

`StopCore` gets the same treatment. `ReleaseWorker()` sits in the try. `Status.Update(100, "Stopped.")` and `base.StopCore()` move into the finally, in their current order. So the base stop still runs only after the worker has been detached, now even when the worker's `Stop` throws. The `return true` stays after the block, and the result of `base.StopCore()` is still ignored. That means a normal return is still always true, and I reword the comment to say exactly that rather than "always returns true". When the worker throws, the exception leaves the method after the finally has run, which is better than the current behaviour of leaving the channel half stopped.

There are some edge cases I want to keep honest about. If the worker's `Start` throws and its `Stop` also throws during the release in the catch, that second exception propagates out of `StartCore`. The field is already null by then, so nothing stays attached, but the status update in the catch does not happen. I accept that rather than nesting more handlers around a doubly failing worker. Similarly, if `base.StopCore()` throws inside the finally while a worker exception is in flight, the worker's exception is replaced. That is ordinary finally semantics, and the base class failing is the more serious of the two. A start that fails at `base.StartCore()` or at the missing service binding behaves exactly as before, because those returns come before any worker exists.

I considered having `StartCore` also stop a worker left over from an earlier start before creating a new one. With `StopCore` now always clearing the field, the only way to reach a stale worker would be a double start without a stop. That is probably prevented by the base class's state handling, so I leave it out rather than guard against something that likely cannot happen.

Tests should pin down the following with a fake worker. A throwing `Start` makes `StartCore` return false, leaves `Worker` null, and sets the status message with the exception text. A throwing `PrepareStop` still lets the base class prepare and still propagates. A throwing `Stop` leaves `Worker` null, sets "Stopped." at 100, still runs the base stop, and a second `StopCore` afterwards does not touch the worker again. The happy path needs a check that `StartCore` returns true, `Worker` is the created instance, and stop returns true and clears it, which is the same as today.

@@ -1,5 +1,6 @@
 using Beltanix.EntityModel;
 using Beltanix.EntityModel.Modules.Device;
+using System;
 using System.ComponentModel;
 
 
@@ -33,11 +34,27 @@
 
 
         /// <summary>
+        /// Detaches the current channel worker and stops it.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            var worker = this.channelWorker;
+
+            // Clearing the field before stopping makes a repeated stop skip the worker and keeps
+            // Worker from exposing a stopped instance, even when the worker's Stop throws.
+            this.channelWorker = null;
+
+            if (worker != null) worker.Stop();
+        }
+
+
+        /// <summary>
         /// Begins channel execution and transitions into a running state.
         /// </summary>
         /// <remarks>
         /// If the channel is not associated with a valid entity service,
-        /// the channel does not start.
+        /// the channel does not start. If the channel worker fails to start, it is
+        /// stopped and released again and the channel reports a failed start.
         /// </remarks>
         /// <returns>
         /// <c>true</c> if the channel starts successfully;
@@ -58,7 +75,21 @@
             // CreateChannelWorker may return null, in which case the channel still reports a
             // successful start and Worker stays null.
             this.channelWorker = CreateChannelWorker();
-            if (channelWorker != null) channelWorker.Start();
+            if (channelWorker != null)
+            {
+                try
+                {
+                    channelWorker.Start();
+                }
+                catch (Exception ex)
+                {
+                    // A worker that failed to start must not stay attached; a later stop would
+                    // otherwise operate on a half-initialized instance.
+                    ReleaseWorker();
+                    Status.Update(0, "Initialization failed: " + ex.Message);
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -66,10 +97,16 @@
         protected override void PrepareStopCore()
         {
             // The worker is asked to prepare before the base class does. The null check covers a
-            // start that returned early or created no worker.
-            this.channelWorker?.PrepareStop();
-
-            base.PrepareStopCore();
+            // start that returned early or created no worker. The base class still prepares if
+            // the worker throws.
+            try
+            {
+                this.channelWorker?.PrepareStop();
+            }
+            finally
+            {
+                base.PrepareStopCore();
+            }
         }
 
         /// <summary>
@@ -80,17 +117,18 @@
         /// </returns>
         protected override bool StopCore()
         {
-            if(this.channelWorker != null) this.channelWorker.Stop();
+            try
+            {
+                ReleaseWorker();
+            }
+            finally
+            {
+                Status.Update(100, "Stopped.");
 
-            // Clearing the field makes a repeated stop skip the worker and keeps Worker from
-            // exposing a stopped instance.
-            this.channelWorker = null;
-
-            Status.Update(100, "Stopped.");
-
-            // Base stop runs only after the worker is released. Its result is ignored, so this
-            // method always returns true.
-            base.StopCore();
+                // Base stop runs only after the worker is released, even when the worker's Stop
+                // throws. Its result is ignored, so a normal return is always true.
+                base.StopCore();
+            }
 
             return true;
         }
